The feature tests check the deactivator rule of abilities with only one deactivator at a time. An ability that switches back on as soon as any one deactivator is removed would still pass. So would grab release clearing every hold on the attack, or movement still running while it is deactivated. The suite should pin the rule its first test is named for: an ability is active exactly while it has no deactivators. That should hold with several holders, for abilities left alone, for joystick movement and in the menu, and for a child that is reactivated and then fed.

The first test, AbilityIsActiveExactlyWhileItHasNoDeactivators, adds Player.Instance as a deactivator of the attack ability and checks that both `active` and `gameObject.activeSelf` go false. It then removes that same deactivator and checks both go true again. With a single holder, "has no deactivators" and "the last remove call happened" mean the same thing. The test therefore cannot tell a set or count of deactivators apart from a simple on/off switch that any remove call flips back on. The test's own name promises the stronger rule, and nothing in the file checks it.

The same blind spot shows up in the game flows. The grab test shows that holding food turns the attack off and dropping it turns the attack on again. The grab ability probably does this by adding and removing itself as a deactivator. No test checks that dropping the food leaves the attack off while something else still holds it. The child part of the grab test adds a deactivator to the child and checks the child is not fed. It never removes that deactivator to see the child become feedable again. So a deactivator that cannot be taken off, or a child that stays blocked after reactivation, would pass.

Deactivation is also supposed to stop an ability from acting, not only flip its flags. The joystick test shows that Horizontal 1 and Vertical 0.5 for 10 frames move the player to x 2 and z 1. It then opens the menu and checks that every ability is off. Nothing checks that the joystick really stops moving the player once the move ability is off. That holds both in the menu and when the move ability is deactivated directly in the game.

I want each of these cases pinned without loosening any existing check. In the first test I keep the four current lines as they are. After them I add the player and the grab ability together as two deactivators on the attack. Removing the player must leave the attack off. A second removal of the player must return false. Only removing the grab ability may bring the attack back.

I am careful with the return value of RemoveDeactivator. The existing test asserts it is true after removing the only deactivator. That fits "it was present" and also fits "the ability is active now". I do not want the new lines to depend on which one it means. So I call the first of the two removals without asserting its result. I assert false for the repeated removal of the player. That is false under either reading: the player is no longer a deactivator, and grab still holds the attack. The final removal of grab is asserted true, which again is true under both readings.

For the second deactivator I use the grab ability and not some new object. The grab test already shows grab acting on the attack, so it is very likely an accepted deactivator type. Using it calls nothing the file does not already use in the same way.

Right after the first test I add a short test. It deactivates only the attack and checks that the move, jump, howl and grab abilities all stay active. An implementation that keeps deactivators in shared state instead of per ability would fail it. I name the four abilities one by one instead of looping over `player.abilities`. The other tests show these four working straight after `Scenes.Game()`, so they are known to start active. Some other entry in the list, such as Endurance, may well be active too, but nothing here shows that, and I do not want the test to rest on a guess.

In the joystick test I extend the menu part. After the check that every ability is off, I set Horizontal to 1 for 10 frames, reset it, and check that the player is still at x 2 and z 1. Under the current lines an engine that kept steering an inactive move ability passes unnoticed. With the new lines that same steering would push x to about 4, since 10 frames at Horizontal 1 gave exactly 2 in the first half of the test. I reset the axis before the asserts, following the test's own pattern, so a failure does not leave input behind.

Between the jump and howl tests I add a movement test in the game scene. It deactivates the move ability with the player as holder and pushes the same axes for 10 frames. It records the position, removes the deactivator, and runs 10 more frames. The recorded position must be at x 0 and z 0. The final one must be at x 2 and z 1, the same numbers the joystick test gets from a fresh game. This assumes the player starts at the origin. That is probably so, since the joystick test reaches exactly 2 and 1 from a fresh scene and the dropped food lands at (0, 0, 0.5). Asserting true for that removal is safe under either reading of the return value, because it removes the only holder.

Before the grab test I add a test for releasing food while a second hold is on the attack. It picks up the food the same way the grab test does, and checks the attack is off. It then adds the player as a deactivator of the attack, waits 6 frames and clicks grab to drop. After another 6 frames the mouth must be empty and the attack must still be off. Only after the player's deactivator is removed may the attack come back on. Under the current suite, a grab release that simply reactivated the attack would pass. Under the new test it fails on the still-off check.

At the end of the grab test I go on from the inactive child. I remove the player's deactivator from the child and wait 6 frames. I click grab to pick the food up again and wait 6 more frames. The button must then show "feed", and one more click must raise `fedCount` from 1 to 2. This copies the click, wait, sprite and click pattern the test already uses for the first feeding. The state before it is probably the same too: the not-fed click should have dropped the food where it is still in reach. The removal assert is again the only-holder case, so it is true under either meaning.

I add comments only where the test moves into a new case, to match the existing "An inactive child is not fed." style. No existing assertion changes or loosens. The JoystickSteersThePlayerAndTheMenuSwitchesAbilitiesOff test keeps its name and gains only checks that come after its current ones.

Edge cases I have kept in mind: adding the same deactivator twice is left untested. A set and a list would behave differently there, and nothing in the file settles which rule is meant. Input axes are always put back to zero inside the test that sets them, because the engine stand-in is static and tests run one at a time. Every new case starts from `Scenes.Game()` or `Scenes.Menu()`, as the others do, so no test relies on what an earlier one left behind.

@@ -18,10 +18,34 @@
 	{
 		Scenes.Game();
 		AttackAbility attack = Player.Instance.GetAbility<AttackAbility>();
+		GrabAbility grab = Player.Instance.GetAbility<GrabAbility>();
 		attack.AddDeactivator(Player.Instance);
 		Assert.False(attack.active || attack.gameObject.activeSelf);
 		Assert.True(attack.RemoveDeactivator(Player.Instance));
 		Assert.True(attack.active && attack.gameObject.activeSelf);
+
+		// With two deactivators, taking one away leaves the ability off.
+		attack.AddDeactivator(Player.Instance);
+		attack.AddDeactivator(grab);
+		Assert.False(attack.active || attack.gameObject.activeSelf);
+		attack.RemoveDeactivator(Player.Instance);
+		Assert.False(attack.active || attack.gameObject.activeSelf);
+		Assert.False(attack.RemoveDeactivator(Player.Instance));
+		Assert.False(attack.active || attack.gameObject.activeSelf);
+		Assert.True(attack.RemoveDeactivator(grab));
+		Assert.True(attack.active && attack.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void DeactivatingOneAbilityLeavesTheOthersActive()
+	{
+		Scenes.Game();
+		Player player = Player.Instance;
+		player.GetAbility<AttackAbility>().AddDeactivator(player);
+		Assert.True(player.GetAbility<MoveAbility>().active && player.GetAbility<MoveAbility>().gameObject.activeSelf);
+		Assert.True(player.GetAbility<JumpAbility>().active && player.GetAbility<JumpAbility>().gameObject.activeSelf);
+		Assert.True(player.GetAbility<HowlAbility>().active && player.GetAbility<HowlAbility>().gameObject.activeSelf);
+		Assert.True(player.GetAbility<GrabAbility>().active && player.GetAbility<GrabAbility>().gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -40,6 +64,13 @@
 		Scenes.Menu();
 		Scenes.Frames(1);
 		Assert.All(Player.Instance.abilities, ability => Assert.False(ability.active || ability.gameObject.activeSelf));
+
+		// Switched off, the joystick no longer steers.
+		CrossPlatformInputManager.SetAxis("Horizontal", 1f);
+		Scenes.Frames(10);
+		CrossPlatformInputManager.SetAxis("Horizontal", 0f);
+		Assert.Equal(2f, Player.Instance.transform.position.x, 3);
+		Assert.Equal(1f, Player.Instance.transform.position.z, 3);
 	}
 
 	[Fact]
@@ -51,6 +82,27 @@
 		Assert.Equal(90f, player.GetAbility<Endurance>().Value);
 		Assert.Equal("jump", player.animator.triggers.Single());
 		Assert.Equal(new Vector3(0, 7.5f, 4.5f), player.GetComponent<Rigidbody>().velocity);
+	}
+
+	[Fact]
+	public void JoystickDoesNotSteerWhileMovementIsDeactivated()
+	{
+		Scenes.Game();
+		Player player = Player.Instance;
+		MoveAbility move = player.GetAbility<MoveAbility>();
+		move.AddDeactivator(player);
+		CrossPlatformInputManager.SetAxis("Horizontal", 1f);
+		CrossPlatformInputManager.SetAxis("Vertical", 0.5f);
+		Scenes.Frames(10);
+		Vector3 stopped = player.transform.position;
+		Assert.True(move.RemoveDeactivator(player));
+		Scenes.Frames(10);
+		CrossPlatformInputManager.SetAxis("Horizontal", 0f);
+		CrossPlatformInputManager.SetAxis("Vertical", 0f);
+		Assert.Equal(0f, stopped.x, 3);
+		Assert.Equal(0f, stopped.z, 3);
+		Assert.Equal(2f, player.transform.position.x, 3);
+		Assert.Equal(1f, player.transform.position.z, 3);
 	}
 
 	[Fact]
@@ -68,7 +120,7 @@
 	}
 
 	[Fact]
-	public void GrabDropsOnTheGroundAndFeedsAChildInReach()
+	public void ReleasingFoodKeepsTheAttackOffWhileAnotherDeactivatorHoldsIt()
 	{
 		Scenes.Game();
 		Scenes.Frames(1);
@@ -78,6 +130,29 @@
 		GameObject food = Object.FindObjectOfType<Food>().gameObject;
 		Scenes.Trigger("OnTriggerEnter", food);
 		Scenes.Click(grab);
+		Assert.False(attack.active);
+
+		attack.AddDeactivator(player);
+		Scenes.Frames(6);
+		Scenes.Click(grab);
+		Scenes.Frames(6);
+		Assert.Null(grab.foodInMouth);
+		Assert.False(attack.active || attack.gameObject.activeSelf);
+		Assert.True(attack.RemoveDeactivator(player));
+		Assert.True(attack.active && attack.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void GrabDropsOnTheGroundAndFeedsAChildInReach()
+	{
+		Scenes.Game();
+		Scenes.Frames(1);
+		Player player = Player.Instance;
+		GrabAbility grab = player.GetAbility<GrabAbility>();
+		AttackAbility attack = player.GetAbility<AttackAbility>();
+		GameObject food = Object.FindObjectOfType<Food>().gameObject;
+		Scenes.Trigger("OnTriggerEnter", food);
+		Scenes.Click(grab);
 		Assert.Same(food, grab.foodInMouth.gameObject);
 		Assert.Equal(grab.mouth.position, food.transform.position);
 		Assert.False(attack.active);
@@ -114,6 +189,15 @@
 		Scenes.Frames(6);
 		Scenes.Click(grab);
 		Assert.Equal(1, player.GetAbility<MakeChildAbility>().fedCount);
+
+		// Once its deactivator is gone, the same child is fed again.
+		Assert.True(child.RemoveDeactivator(player));
+		Scenes.Frames(6);
+		Scenes.Click(grab);
+		Scenes.Frames(6);
+		Assert.Equal("feed", grab.buttonImage.sprite.name);
+		Scenes.Click(grab);
+		Assert.Equal(2, player.GetAbility<MakeChildAbility>().fedCount);
 	}
 
 	[Fact]
